The conversation records hold who sent and received a message, and which members have read or archived a conversation, but they cannot answer the two obvious questions about that data. Anyone who wants everybody involved in a message has to join the sender with a receivers list that may be missing, and weed out repeats. Anyone who wants to know who still has to read a conversation has to walk the memberships and combine the flags. I want the records to answer both directly, keeping "memberships missing" distinct from "nobody left". The JSON shape must stay as it is.

At present these records are pure carriers. A message has a `Sender` and a nullable `Receivers` array, a conversation has a nullable `Memberships` array, and a membership has `Read` and `Archived` flags. Nothing on them combines those pieces, so each consumer has to know how they fit together and which of them can be absent.

The message side is already awkward for callers. I know the migrator's conversation agent wraps the sender in a one-element array and runs the receivers through an empty-if-null helper before projecting both. It needs the separate From and To roles, so it can stay exactly as it is. A consumer that only wants the set of people, though, has to repeat the null handling and then decide what counts as the same person, and that second decision is easy to get wrong.

The obvious shortcut is to call `Distinct` and rely on record equality. I don't want that, because record equality compares the whole content, including `Enabled`. If the same person arrives once with `Enabled` set and once without it, the two values differ and the person is counted twice. Comparing ids alone fails the other way: participants are polymorphic, and a contact and an external user probably draw their ids from separate tables, so equal numbers do not prove they are the same person. The identity I want is runtime type plus id.

That rule belongs on `ConversationParticipantJson`, because it concerns participants rather than messages. I put it there as `IsSameParticipant` and leave record equality alone, since changing it would affect every existing comparison. A participant without an id is a special case, and the null participant type probably has none. Two such values must not be merged just because both lack one, so a missing or zero id matches nothing except the very same instance.

`GetParticipants` on the message then puts the sender first and adds each receiver in list order unless an equivalent participant is already there. Take a sender with id 7 and receivers with ids 7, 9 and 9, all of one type. Today, joining the two properties by hand gives 7, 7, 9, 9. The new method gives 7, 9. If one of the nines is a contact and the other an external user, both stay and the result has three entries.

The check scans the participants collected so far for every receiver, which is quadratic. I accept that, because a message's receiver list is probably short and a scan lets the identity rule live in one readable method. A hash set would need a key that also copes with participants that have no id, which is more machinery than the case deserves.

For reading state, the smallest unit is the membership, so it gets `IsAwaitingRead`, which is true only when both `Read` and `Archived` are false. I count an archived membership as settled: someone who has put the conversation away is not a person to chase. Both flags are plain booleans, so a payload that omits them reads as false and the membership counts as awaiting. A caller that requests memberships without those fields will therefore see everyone as pending, and the comment on the method says so.

The conversation filters its memberships with that test in `GetMembershipsAwaitingRead`. Given three memberships, one read, one untouched and one unread but archived, it returns only the untouched one. With `Memberships` null it returns null rather than an empty array, because an empty answer would claim that everybody is done when the data simply was not loaded. I leave the conversation's own archived state out of it, since that is a separate question the caller can combine as it likes.

The message method treats absence differently on purpose: no sender and no receivers gives an empty array. The `Receivers` comment says that missing and empty stay distinct, and they still do on the property itself. A combined list has two sources, so a single null could not say which of them is missing. Both methods also tolerate a default `ImmutableArray`, which throws when enumerated, and skip null elements that a JSON array could contain.

I make all of these methods rather than computed properties. System.Text.Json writes public properties, so a computed one would put a new field into the output unless it were marked as ignored, and it would also turn up in the generated record text. Any code that reflects over the properties to decide which fields to request would probably pick it up too. Methods avoid all three, so the JSON and the existing members stay as they are. The only new import is `System.Linq`, and the header comment gains a sentence on what the records can now answer.

Tests should pin down the order and the merging in `GetParticipants`: a repeated id of the same type collapses, the same id on different types does not, and two separate participants without ids both survive. They should also cover a null sender with null receivers giving an empty result, the three-membership example, and null versus empty memberships. A last one should serialize a message and a conversation and confirm that no new fields appear.

@@ -4,12 +4,14 @@
  * memberships refer to documents, matters and each other through IdReferenceJson values instead of
  * nesting whole records. Participants deserialize into user, contact, external-user or null types
  * chosen by a type discriminator. Each record appends its own text and status flags to the base
- * debugger display.
+ * debugger display. Messages can list everyone involved in them, and conversations can list the
+ * memberships that still have to read them.
  */
 namespace CYNOVIA.Clio.Entities.Json;
 
 using Attributes;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 [Table("CONVERSATION_MESSAGE")]
@@ -28,6 +30,33 @@
     /// </summary>
     public ImmutableArray<ConversationParticipantJson>? Receivers { get; init; }
 
+    /// <summary>
+    /// The sender, then the receivers in their order, each participant once. A missing sender or
+    /// receivers list adds nobody. A method, so that it stays out of the serialized JSON.
+    /// </summary>
+    public ImmutableArray<ConversationParticipantJson> GetParticipants()
+    {
+        var ret = ImmutableArray.CreateBuilder<ConversationParticipantJson>();
+
+        if (Sender is { } sender)
+        {
+            ret.Add(sender);
+        }
+
+        if (Receivers is { IsDefault: false } receivers)
+        {
+            foreach (var receiver in receivers)
+            {
+                if (receiver is not null && !ret.Any(x => x.IsSameParticipant(receiver)))
+                {
+                    ret.Add(receiver);
+                }
+            }
+        }
+
+        return ret.ToImmutable();
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
@@ -43,6 +72,23 @@
 public record ConversationParticipantJson : PolymorphicObjectJson<long>
 {
     public bool? Enabled { get; init; }
+
+    /// <summary>
+    /// Compares type and id only, as ids of different participant types can coincide. A missing or
+    /// zero id matches nothing but the same instance.
+    /// </summary>
+    public bool IsSameParticipant(ConversationParticipantJson? Other)
+    {
+        if (ReferenceEquals(this, Other))
+        {
+            return true;
+        }
+
+        return Other is not null
+            && GetType() == Other.GetType()
+            && Id is long id && id != 0
+            && Other.Id is long other_id && id == other_id;
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -72,6 +118,19 @@
 
     public ImmutableArray<IdReferenceJson<long, DocumentJson>>? Documents { get; init; }
 
+    /// <summary>
+    /// Null when the memberships are missing, so that unknown stays distinct from nobody.
+    /// </summary>
+    public ImmutableArray<ConversationMembershipJson>? GetMembershipsAwaitingRead()
+    {
+        if (Memberships is not { IsDefault: false } memberships)
+        {
+            return null;
+        }
+
+        return memberships.Where(x => x is not null && x.IsAwaitingRead()).ToImmutableArray();
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
@@ -93,6 +152,15 @@
 
     public PolymorphicObjectJson? Member { get; init; }
 
+    /// <summary>
+    /// True when the member has neither read nor archived the conversation. Flags omitted from the
+    /// JSON are false, so such a membership counts as awaiting.
+    /// </summary>
+    public bool IsAwaitingRead()
+    {
+        return !Read && !Archived;
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
